When an appended file entry declares more data than the file actually contains, parsing still accepts that entry. The failure only appears on the next header read, with a generic end-of-stream error. Truncated or damaged payloads should be rejected at the entry that is broken, with a message naming it.

ParseNext reads the Int64 size and rejects negative values. It reads the NUL-terminated name and records the data start as fs.Position. It then seeks forward by size. Nothing compares size against how many bytes are really left in the stream, and FileStream lets a seek go past the end without complaint. So an entry whose size points past the end is returned as valid. The problem only surfaces on the next call, when the BinaryReader fails to read the next 8-byte size. That error says nothing about which entry was bad. An absurd size such as long.MaxValue is worse: adding it to the current position overflows inside the seek.

The code already checks the header as it parses it, with the negative-size and empty-name checks. Checking the size against the stream length right after the name is read fits that pattern. At that point fs.Position is exactly the first data byte, so fs.Length - fs.Position is the number of bytes the entry may claim. I prefer this to leaving the check to the extraction step. The extraction step probably seeks to Position and copies Size bytes, so it would find the shortfall only after a partial file has been written. I also prefer it to clamping the size, which would silently extract a truncated file.

Edge cases: the sentinel has size 0 and always passes. An entry whose data ends exactly at the end of the stream has size equal to remaining and still passes. The later missing-sentinel failure for such a stream does not change. The comparison is strict: size > remaining. A test should cover three cases: an entry whose size is one byte too large is rejected with the new message, one that fits exactly is accepted, and a long.MaxValue size is rejected before any seek. The ParseNext summary needs a sentence saying it now throws in this case.

Example: the name "a.txt" ends with 100 bytes left and the declared size is 5000. Today ParseNext returns an entry with Size 5000 and seeks 4900 bytes past the end. The next call then throws an end-of-stream error from ReadInt64. With the check, the first call throws: File entry "a.txt" declares 5000 bytes but only 100 remain in the stream. With size 100 and 100 remaining, both versions return the entry and leave the stream at its end.

@@ -33,7 +33,8 @@
 
         /// <summary>
         ///     Parses the next file entry on a FileStream. Direction does not change position back
-        ///     after it is done
+        ///     after it is done. Throws if the entry's declared size runs past the end of the
+        ///     stream, so a truncated payload is reported at the broken entry.
         /// </summary>
         public static FileEntry ParseNext(FileStream fs)
         {
@@ -59,6 +60,16 @@
             if (string.IsNullOrEmpty(name) && size != 0)
             {
                 throw new Exception("Bad file entry format detected");
+            }
+
+            // The data region must lie entirely within the stream. A size past the end means the
+            // payload is truncated or the size field is damaged. Rejecting it here names the
+            // broken entry instead of failing later while reading the next entry's size.
+            var remaining = fs.Length - fs.Position;
+            if (size > remaining)
+            {
+                throw new Exception($"File entry \"{name}\" declares {size} bytes but only " +
+                                    $"{remaining} remain in the stream");
             }
 
             // Position is taken after the name is read, so it points at the first data byte.
